The load-case selector shows either one load case or all of them, with nothing in between. Someone comparing dead load with three wind cases has to overlay everything or set up several selectors. Let the load-case list take several items at once, such as "1, 3-5" or "Dead; Snow", with "All" allowed among them. Show the picks in list order, each once. Anything that picks a single case today must keep picking it, even with a comma or dash in its name. If one entry is wrong, refuse the whole selection and name that entry. Combination lists stay single-choice.

Pick is where a spelled item becomes something a host can show, and for load cases it knows two answers. An empty item, "All" or the old "all overlaid" returns one choice per load case, and any other text is looked up as exactly one case. The result type is already able to carry several: the "All" branch fills it with a list of choices and a matching list of names. What is missing is the grammar between one and all, not the plumbing.

The single lookup explains why a list fails today. The text goes through double.TryParse with NumberStyles.Float, which accepts no comma as a group separator, so "1, 3" is not a number. It then goes to the name lookup, exact first and then by containment. Unless some case happens to have that text in its name, the answer is a rejection that quotes the whole text and lists the known names.

Take a model with six load cases: Dead, Live, Snow, Wind +X, Wind -X and Temperature. Under the present lines "1, 3-5" comes back with no choices and a rejection quoting "1, 3-5" as an unknown name. Under the new lines it gives choices numbered 1, 3, 4 and 5 with the names Dead, Snow, Wind +X and Wind -X. "2" gives Live in both, through the same lookup.

The first rule I want is that nothing that resolves today may change. So I still try the whole text as one item first, and look for several only when that finds nothing. A case called "Wind, left" is therefore still picked by typing its name, and so is "Zone 3-5", even though one reads like a list and the other like a range. Splitting on commas up front would be shorter, but it would break exactly those names.

To apply one rule to the whole text and to each entry, I move the number-or-name lookup out of Pick into a private Find that returns a position, or -1 together with the rejection. The conditions stay as they are: a whole number counts from 1, an exact name beats a partial one, and the first partial match in list order wins. The message texts move along unchanged, so a bad single item on a combination list reads the same as before.

FindSeveral then does the new part. It splits the text, trims the entries, skips empty ones and asks Find for each. When an entry is no item by itself, it may be a range: two plain whole numbers with a dash between them. I parse the ends with NumberStyles.None so that signs, decimals and exponents do not slip in, and then send each end back through Find. That way an end outside the list gets the same message that a lone number would get.

The separator needs some care because names can contain commas. If the text holds a semicolon, I split on semicolons only, and otherwise on commas. "Wind, left; Dead" then means two cases, whereas splitting on both characters would turn it into "Wind", "left" and "Dead", and "Wind" could quietly match some other wind case by containment. The price is that "1, 2; 3" is refused, since "1, 2" becomes a single entry. I prefer a clear refusal there to a guess.

The results go into a SortedSet, so the order is the order of the list and a case named twice appears once. This matches how "All" is presented, and "5, 1" and "1, 5" mean the same picture. A backwards range such as "5-3" covers the same three cases as "3-5", because I take the smaller end as the start. The alternative is to keep the typed order, but then overlaps like "1-3, 2" need a rule of their own, and I see nothing in an overlay that depends on typing order.

"All" inside a list deserves an explicit branch. The whole-text check catches it only when it stands alone, so in "All, 2" it would reach the partial name search, where a case called "Wall load" contains it. Treating the word as every load case wherever it appears as an entry avoids that surprise.

A list with one bad entry is refused as a whole. With the six cases above, "2, 9" could show Live and drop the 9, but the user would then look at a plot that silently lacks a case they asked for. Instead the rejection is the one for 9, saying that the list has 6, numbered 1 to 6. This also improves the message: it points at the faulty entry and not at the entire text. Text with no separator and no range is its own only entry, so its rejection is word for word the present one.

I keep this to the load-case list on purpose. Load cases are overlaid, while the combination lists have an envelope for looking at many at once. The Grasshopper selectors also label any pick that does not hold exactly one name with a count followed by "load cases", which is right for several load cases and would be wrong for combinations. For the same reason those hosts need no change for the new picks to read sensibly.

Both ways of showing more than one case now build the same thing, so I let the "All" branch and the new one share a small Overlay helper that turns positions into numbered choices and names. For "All" it receives every position and no note, which yields the same choices as the present projection. For several picks it passes on the note about the side, because a single load case already gets that note when a side other than Worst is given.

Before the first solve nothing changes: the check on Listed still comes ahead of any lookup, so a typed list gets the same note as a typed name and is not rejected for cases that are not in yet. If the list is in but holds no load case, "1, 2" fails on its first entry with the sentence that the model has none. One consequence to accept is that "2,5", perhaps meant as a decimal, now picks cases 2 and 5; it is rejected today, and a fractional item has no meaning in this list anyway.

Tests should pin "1, 3-5" to its four numbers and names, "5-3, 4" to three cases in list order, and "All, 2" to every case once. They should check that a case with a comma in its name still wins over the list reading, and that the semicolon form reaches such a name beside another. "2, 9" should return no choices and the message for 9. Finally, "1, 2" on the SLS list should still be rejected as one unknown name, which guards the limit to load cases.

@@ -31,6 +31,7 @@
            .. cases.Where(c => c.Group == ResultGroup.Other).OrderBy(c => c.Number)];
 
     /// <summary>The exact strings the choice… methods accept, for a host (MCP, a UI) that shows them: the <paramref name="kind"/>'s item names in its list order, then — for a combination kind — “Envelope”. Empty when the list is not in yet.</summary>
+    /// <remarks>For load cases, <see cref="Pick"/> also takes several of these in one item, separated by semicolons (or by commas, when no name holds one).</remarks>
     public static IReadOnlyList<string> Names(IReadOnlyList<CaseInfo> cases, ResultKind kind)
     {
         // Before the first solve every case is Unspecified, so no name can be trusted yet and the
@@ -48,7 +49,12 @@
         return names;
     }
 
-    /// <summary>What one case list's item means — the one grammar every host follows. <paramref name="kind"/> is the list; <paramref name="item"/> is the spelled item (null/empty = the default).</summary>
+    /// <summary>
+    /// What one case list's item means — the one grammar every host follows. <paramref name="kind"/> is the list;
+    /// <paramref name="item"/> is the spelled item (null/empty = the default). On the load-case list it may also spell
+    /// several items, such as “1, 3-5” or “Dead; Snow”: they come out in list order, each once, and one wrong entry
+    /// rejects them all.
+    /// </summary>
     public static SelectorPick Pick(IReadOnlyList<CaseInfo> cases, ResultKind kind, string? item, EnvelopeReduction side)
     {
         var none = Array.Empty<ResultCaseChoice>();
@@ -62,7 +68,7 @@
         var env = new SelectorPick(
             new[] { new ResultCaseChoice(kind, Side: side) },
             [KindName(kind) + " envelope, " + Sides.Plain(side)], null, null);
-        // The load-case list: an empty item (and an old “all overlaid”) shows every case, an item names one.
+        // The load-case list: an empty item (and an old “all overlaid”) shows every case, an item names one or several.
         if (kind == ResultKind.Case && (t.Length == 0 || Is(t, All, "all overlaid")))
         {
             // The verdict goes out as a Note, not a Warning, so a host keeps the choice and
@@ -70,9 +76,7 @@
             if (!Listed(cases)) return new(none, [], null, NotListed);     // shown on the next host change — never a rejection
             var loadCases = List(cases, kind);
             if (loadCases.Count == 0) return new(none, [], "The model has no load case.", null);
-            return new(
-                loadCases.Select((_, i) => new ResultCaseChoice(kind, Number: i + 1, Side: EnvelopeReduction.Worst)).ToList(),
-                loadCases.Select(c => c.Name).ToList(), null, null);
+            return Overlay(loadCases, Enumerable.Range(0, loadCases.Count), null);
         }
         // On the load-case list "Envelope" is not caught here, so it falls through to a name
         // lookup.
@@ -80,32 +84,19 @@
         // One item: its number, or a case or combination by name.
         if (!Listed(cases)) return new(none, [], null, NotListed);     // not in yet; it is shown anyway
         var list = List(cases, kind);
-        int index;
-        // A number is accepted only when it is whole and fits an int: "2" and "2.0" both pick item
-        // 2, "2.5" falls to the name lookup, and "1e12" is too large and is treated as a name.
-        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n == Math.Floor(n) && Math.Abs(n) < int.MaxValue)
-        {
-            var i = (int)n;
-            // Items are numbered from 1, so 0, negatives and anything past the count are rejected
-            // with the list's own range.
-            if (i < 1 || i > list.Count)
-                return new(none, [], list.Count == 0
-                    ? "The model has no " + ListName(kind) + "."
-                    : $"There is no {KindName(kind)} {i}: the list has {list.Count}, numbered 1 to {list.Count}.", null);
-            index = i - 1;
-        }
-        else
-        {
-            // An exact name wins over a partial one, so "ULS 1" picks itself even when "ULS 10"
-            // also contains it.
-            index = IndexOf(list, c => string.Equals(c.Name, t, StringComparison.OrdinalIgnoreCase));
-            // Otherwise the first case in list order whose name contains the text is taken.
-            if (index < 0) index = IndexOf(list, c => c.Name.Contains(t, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) return new(none, [], $"No {ListName(kind, singular: true)} named \"{t}\". Known: {string.Join(", ", list.Select(c => c.Name))}.", null);
-        }
+        var index = Find(list, kind, t, out var rejection);
         // A side other than Worst is kept as a Note, not a rejection, because one combination
         // has no two ends to pick from.
         string? note = side != EnvelopeReduction.Worst ? "Side applies to the envelope only; one combination has one value at each point." : null;
+        // Several items are tried only on the load-case list, and only when the whole text is no
+        // single item, so a case with a comma or a dash in its name still picks itself.
+        if (index < 0 && kind == ResultKind.Case)
+        {
+            var several = FindSeveral(list, t, out var wrong);
+            if (several.Count > 0) return Overlay(list, several, note);
+            rejection = wrong ?? rejection;
+        }
+        if (index < 0) return new(none, [], rejection, null);
         return new(
             new[] { new ResultCaseChoice(kind, Number: index + 1) },
             [list[index].Name], null, note);
@@ -195,6 +186,63 @@
     private static int IndexOf(IReadOnlyList<CaseInfo> list, Func<CaseInfo, bool> match)
     { for (var i = 0; i < list.Count; i++) if (match(list[i])) return i; return -1; }
 
+    /// <summary>The position of one item, a number or a name, in <paramref name="list"/>; -1 with the reason in <paramref name="rejection"/> when it is not there.</summary>
+    private static int Find(IReadOnlyList<CaseInfo> list, ResultKind kind, string item, out string? rejection)
+    {
+        rejection = null;
+        // A number is accepted only when it is whole and fits an int: "2" and "2.0" both pick item
+        // 2, "2.5" falls to the name lookup, and "1e12" is too large and is treated as a name.
+        if (double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n == Math.Floor(n) && Math.Abs(n) < int.MaxValue)
+        {
+            var i = (int)n;
+            // Items are numbered from 1, so 0, negatives and anything past the count are rejected
+            // with the list's own range.
+            if (i >= 1 && i <= list.Count) return i - 1;
+            rejection = list.Count == 0
+                ? "The model has no " + ListName(kind) + "."
+                : $"There is no {KindName(kind)} {i}: the list has {list.Count}, numbered 1 to {list.Count}.";
+            return -1;
+        }
+        // An exact name wins over a partial one, so "ULS 1" picks itself even when "ULS 10"
+        // also contains it.
+        var index = IndexOf(list, c => string.Equals(c.Name, item, StringComparison.OrdinalIgnoreCase));
+        // Otherwise the first case in list order whose name contains the text is taken.
+        if (index < 0) index = IndexOf(list, c => c.Name.Contains(item, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) rejection = $"No {ListName(kind, singular: true)} named \"{item}\". Known: {string.Join(", ", list.Select(c => c.Name))}.";
+        return index;
+    }
+
+    /// <summary>The positions of several load cases spelled in one text, in list order; empty with the first wrong entry's reason in <paramref name="rejection"/>.</summary>
+    private static SortedSet<int> FindSeveral(IReadOnlyList<CaseInfo> list, string text, out string? rejection)
+    {
+        rejection = null;
+        var found = new SortedSet<int>();
+        // One semicolon makes it the only separator, so names that hold a comma can be listed too.
+        var separator = text.Contains(';') ? ';' : ',';
+        foreach (var part in text.Split(separator).Select(p => p.Trim()).Where(p => p.Length > 0))
+        {
+            // Caught before the name lookup, where "All" would also match a "Wall load".
+            if (Is(part, All)) { found.UnionWith(Enumerable.Range(0, list.Count)); continue; }
+            var first = Find(list, ResultKind.Case, part, out rejection);
+            var last = first;
+            // An entry that is no item by itself may be a range of numbers, "3-5", either way round.
+            var ends = part.Split('-').Select(e => e.Trim()).ToList();
+            if (first < 0 && ends.Count == 2 && ends.All(e => int.TryParse(e, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            {
+                first = Find(list, ResultKind.Case, ends[0], out rejection);
+                if (first >= 0) last = Find(list, ResultKind.Case, ends[1], out rejection);
+            }
+            if (first < 0 || last < 0) return [];
+            found.UnionWith(Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1));
+        }
+        return found;
+    }
+
+    /// <summary>The pick that shows the load cases at <paramref name="positions"/> together, one choice and one name for each.</summary>
+    private static SelectorPick Overlay(IReadOnlyList<CaseInfo> loadCases, IEnumerable<int> positions, string? note) => new(
+        positions.Select(i => new ResultCaseChoice(ResultKind.Case, Number: i + 1, Side: EnvelopeReduction.Worst)).ToList(),
+        positions.Select(i => loadCases[i].Name).ToList(), null, note);
+
     // The one vocabulary a choice takes in every host — never guessed.
     public static readonly Choice<ResultKind> Kinds = new(
         ("case", ResultKind.Case, ["load case", "lc"]),
